The port group delete command is harder to change safely than it should be. The rule that a positional value may not be omitted is written out three times, once each for the port group name, the network device name and the path. The choice between VXLAN and VLAN is tested separately in parsing and in execution, and only a comment ties the two together. The VLAN refusal rule sits nested inside the general execution flow. Restructure the command so that each rule is stated once and the VLAN deletion stands by itself. Results, error texts, exceptions and check order must stay exactly the same.

This command does two jobs under one name: it deletes an ordinary VLAN on a switch, or a VXLAN when -vxlan is given. Nothing I read in it gives a wrong result. The trouble is that the rules it enforces are spread out and repeated, so anyone who adjusts one of them has to find every copy and keep the copies in agreement by hand.

The clearest case is in ParseParams. For each of the three positional values it calls string.IsNullOrEmpty on the entry in CommandParams, and on a missing value it formats Resource.NotOmissible with the current culture, stores the text in ParameterCheckErrorString and returns false. The three copies differ only in the index, 0, 1 or 2, and in the label, "PortGroupName", "NetworkDeviceName" or "Path". A slip in one copy, such as a label pasted from its neighbour, would compile and would send the user after the wrong argument.

The second case is the VXLAN decision. ParseParams ends by asking OptionParamTable whether it contains OPTION_VXLAN and goes to ParseParamsVxlan or base.ParseParams accordingly. Invoke asks the same question again to choose between DeleteVxlan and DeleteVLAN. A comment explains that Invoke repeats the test so that the two phases take matching branches. That agreement matters: parsing for one kind and then deleting the other would mean working from lookup results that were probably never filled. I would rather have the code guarantee it than a comment describe it.

So I put the question in one private property, IsVxlanTarget, and let both methods read it. I considered computing the answer once in ParseParams and keeping it in a field, but that adds state that depends on ParseParams having run and having got past its early returns. A property that asks the option table each time has no such ordering concern, and it makes the same ContainsKey call that both places make today. The comment about matching branches moves to the property, where it describes the thing that makes it true.

For the positional values I add a small helper, CheckNotOmitted, which takes the index and the label, returns true when a value is present, and otherwise sets ParameterCheckErrorString and returns false. A loop over an array of labels is the obvious alternative, but each value goes into a different inherited member, so the loop would need either a switch or a second pass for the assignments. Having the helper hand the value back through an out parameter would tie it to those members being plain string fields. Leaving the assignments in ParseParams is simpler and keeps the order easy to read.

That order is worth preserving exactly. Today the name is checked and assigned before the device name is looked at, and the device name before the path. If two values are empty, only the first is reported. With an empty string, "sw1" and "/site" as the three values, the present code finds entry 0 empty, stores the NotOmissible text formatted with "PortGroupName" and returns false. Under the new code CheckNotOmitted(0, "PortGroupName") stores the same text and returns false, and ParseParams returns false at the same point.

If the values are "pg1", "sw1" and an empty string, portGroupName and networkDeviceName are both assigned before the third check fails with "Path", and that remains so. If all three are present, no error text is set by these checks, and the method reaches Logger.CompleteMessage and then the hand-off. The helper reads CommandParams by index in the same sequence as before, so a list that is too short would fail at the same index as it does now. The parameter limits on the command should rule that out for fewer than three values, though I am inferring that from their names.

In Invoke, the VLAN branch carries most of the weight: a refusal rule on PortGroupType, the exception for it, the one-element identifier array and the proxy call. I move all of that into DeleteVlanGroup, which returns the string the proxy returns. The VXLAN branch is a single call, so I leave it in place; wrapping one line in its own method would add a name without making anything clearer. Invoke then reads as a check that the group was found, a choice of kind, and a result.

The refusal rule itself must not shift. A group whose type is exactly PortGroupOnvSwitch masks to zero, the comparison with 0 is false, and DeleteVLAN receives an array holding deviceVlan.Identifier together with switchId. A group that carries that flag plus another positive one leaves a positive remainder, and the ArgumentException built from Resource.NotDelete and "NetworkType" is thrown before the proxy is touched. I keep the mask and the greater-than comparison as they stand rather than turning it into a not-equal test, because that would be a change of rule and not of structure.

Logging also stays where it is. Invoke still calls Logger.CompleteMessage after the delete has returned, so a refused VLAN still leaves through the exception without reaching that call. The new methods make no Logger calls of their own, which keeps the trace for this command the same. The opening comment of the file says that Invoke reads all of the inherited lookup results; since deviceVlan and switchId are now read in DeleteVlanGroup, I correct that sentence while keeping its warning that the values must be filled beforehand.

Everything I introduce is private, and the overrides keep their signatures, so other code in the program has nothing to adapt to. The command names, the option and the parameter counts are also left alone, which means that scripts calling either form of the command should see no difference.

Tests should pin down the behaviour that this restructuring promises to keep. One case per positional value should check the label in the error text, and one with two empty values should check that the first one wins. With -vxlan, parsing should go to ParseParamsVxlan and execution to DeleteVxlan; without it, to the base parsing and DeleteVLAN. For the VLAN side, a type of exactly PortGroupOnvSwitch should send one identifier and the switch id, and a type with a further flag should throw without any proxy call.

@@ -2,9 +2,9 @@
  * Deletes one port group: an ordinary VLAN on a switch, or a VXLAN when -vxlan is given.
  * ParseParams reads the port group name, network device name and path from the first three
  * positional values into inherited fields. It then hands off to ParseParamsVxlan or the base
- * ParseParams, depending on -vxlan. Invoke reads inherited lookup results (vlanFind, vxlan,
- * deviceVlan, switchId) that this class never assigns, so it needs them filled before it runs. It
- * returns whatever string the proxy's delete call returns.
+ * ParseParams, depending on -vxlan. Invoke and its helper DeleteVlanGroup read inherited lookup
+ * results (vlanFind, vxlan, deviceVlan, switchId) that this class never assigns, so those must be
+ * filled before Invoke runs. It returns whatever string the proxy's delete call returns.
  */
 using System;
 using System.Globalization;
@@ -33,6 +33,15 @@
         private const string OPTION_VXLAN = "-vxlan";
 
         /// <summary>
+        /// Gets a value indicating whether the port group to delete is a VXLAN.
+        /// </summary>
+        private bool IsVxlanTarget
+        {
+            // ParseParams and Invoke both branch on this, so parsing and execution always match.
+            get { return OptionParamTable.ContainsKey(OPTION_VXLAN); }
+        }
+
+        /// <summary>
         /// Analyzes input strings.
         /// </summary>
         /// <param name="args">The command input strings.</param>
@@ -42,35 +51,44 @@
             Logger.StartMessage();
 
             // The port group name.
-            if (string.IsNullOrEmpty(CommandParams[0]))
+            if (!CheckNotOmitted(0, "PortGroupName"))
             {
-                ParameterCheckErrorString = string.Format(
-                    CultureInfo.CurrentCulture, Resource.NotOmissible, "PortGroupName");
                 return false;
             }
             portGroupName = CommandParams[0];
 
             // The network device name.
-            if (string.IsNullOrEmpty(CommandParams[1]))
+            if (!CheckNotOmitted(1, "NetworkDeviceName"))
             {
-                ParameterCheckErrorString = string.Format(
-                    CultureInfo.CurrentCulture, Resource.NotOmissible, "NetworkDeviceName");
                 return false;
             }
             networkDeviceName = CommandParams[1];
 
             // The Path.
-            if (string.IsNullOrEmpty(CommandParams[2]))
+            if (!CheckNotOmitted(2, "Path"))
             {
-                ParameterCheckErrorString = string.Format(
-                    CultureInfo.CurrentCulture, Resource.NotOmissible, "Path");
                 return false;
             }
             path = CommandParams[2];
             Logger.CompleteMessage();
-            // Invoke repeats the same -vxlan test, so parsing and execution always take matching
-            // branches.
-            return (OptionParamTable.ContainsKey(OPTION_VXLAN) ? ParseParamsVxlan() : base.ParseParams(args));
+            return (IsVxlanTarget ? ParseParamsVxlan() : base.ParseParams(args));
+        }
+
+        /// <summary>
+        /// Checks that a positional value is given, and sets the error string when it is not.
+        /// </summary>
+        /// <param name="index">The position of the value in the command parameters.</param>
+        /// <param name="label">The parameter name shown in the error string.</param>
+        /// <returns>True when the value is given; otherwise false.</returns>
+        private bool CheckNotOmitted(int index, string label)
+        {
+            if (!string.IsNullOrEmpty(CommandParams[index]))
+            {
+                return true;
+            }
+            ParameterCheckErrorString = string.Format(
+                CultureInfo.CurrentCulture, Resource.NotOmissible, label);
+            return false;
         }
 
         /// <summary>
@@ -90,29 +108,38 @@
             }
 
             string result;
-            if (OptionParamTable.ContainsKey(OPTION_VXLAN))
+            if (IsVxlanTarget)
             {
                 result = Context.Instance.Proxy.DeleteVxlan(vxlan.Identifier);
             }
             else
             {
-                // Masking off PortGroupOnvSwitch leaves only the other type flags. A group whose
-                // type is exactly PortGroupOnvSwitch masks to zero and may be deleted. Any other
-                // flag set, alone or together with it, makes the result positive and the delete is
-                // refused.
-                if ((deviceVlan.PortGroupType & (~PortGroupType.PortGroupOnvSwitch)) > 0)
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotDelete,
-                    "NetworkType"));
-                }
-
-                // DeleteVLAN takes an array of identifiers; this command always sends exactly one,
-                // together with the inherited switchId.
-                Guid[] arrays = { deviceVlan.Identifier };
-                result = Context.Instance.Proxy.DeleteVLAN(arrays, switchId);
+                result = DeleteVlanGroup();
             }
             Logger.CompleteMessage();
             return result;
         }
+
+        /// <summary>
+        /// Deletes the ordinary VLAN that was looked up, unless its type forbids it.
+        /// </summary>
+        /// <returns>The string returned by the proxy.</returns>
+        private string DeleteVlanGroup()
+        {
+            // Masking off PortGroupOnvSwitch leaves only the other type flags. A group whose
+            // type is exactly PortGroupOnvSwitch masks to zero and may be deleted. Any other
+            // flag set, alone or together with it, makes the result positive and the delete is
+            // refused.
+            if ((deviceVlan.PortGroupType & (~PortGroupType.PortGroupOnvSwitch)) > 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotDelete,
+                    "NetworkType"));
+            }
+
+            // DeleteVLAN takes an array of identifiers; this command always sends exactly one,
+            // together with the inherited switchId.
+            Guid[] arrays = { deviceVlan.Identifier };
+            return Context.Instance.Proxy.DeleteVLAN(arrays, switchId);
+        }
     }
 }
